The integration tests rely on DA_SQLServer showing a message box before it rethrows a SQL error, and the helper that dismisses that box silently. No test checks that the box actually appears, or that it appears only once. Nothing checks that a successful call shows none. Only the query path is tested for errors. An `Execute` failure inside an open transaction is not covered, and neither is whether rolling that transaction back leaves previously committed rows intact. The tests should observe the user-facing error box and cover the failing-statement-in-a-transaction case.

The helper `ThrowsWithMsgBox` starts a Windows Forms timer with a 200 ms interval. On every tick the timer closes every form in `Application.OpenForms`, and the helper returns whatever `Record.Exception(act)` captured. Its comment says DA_SQLServer shows a MsgBox before rethrowing. The helper only clears that box out of the way, so the tests never observe it. If the data-access class stopped showing the box, the `SqlError_SurfacesAsException` test would still pass. It would also still pass if the class started showing the box twice, for example once in an inner method and again in an outer one. The message box is the part of the error path a user actually sees, so the tests should be able to state how many boxes appeared.

I want `ThrowsWithMsgBox` to report a count alongside the exception. The timer already touches each form it closes, so the natural measure is the number of distinct forms it closed while the action ran. One alternative is to increment a plain counter on every `Close` call. The timer can fire more than once while the same box is still in `OpenForms`, because closing a modal box returns control through the message loop and that may take more than one tick. A plain counter could therefore count one box twice. A `HashSet<System.Windows.Forms.Form>` of the forms it closed avoids that, and `HashSet` is already available through the existing `System.Collections.Generic` import.

I give the helper an `out int boxesShown` parameter instead of adding an overload. The helper is private and static, and the only call is in `SqlError_SurfacesAsException`, which I update anyway to assert the count. A second method that throws the count away would give the existing test no reason to use it. I also avoid assigning the out parameter inside the `finally`. I store the captured exception in a local inside the `try`, dispose the timer in the `finally`, and then set `boxesShown = closed.Count` and return the local. `Record.Exception` never throws, so both are always reached, and the definite-assignment rules for out parameters are satisfied without relying on anything subtle.

Consider the call that queries `M_存在しない` through `ExecuteQuery<MD_Option>`. Today it yields an exception whose message is "[ExecuteQuery(Of T)] 実行エラー" and whose inner exception is a `SqlException` numbered 208, and nothing else is checked. With the new helper the same call yields the same exception and a count of 1, because the one box is closed on a tick and then leaves `OpenForms`. I add `Assert.Equal(1, boxes)` to the test and keep the existing message and inner-exception assertions unchanged.

The second gap is the `Execute` path. The first test uses `Execute` inside a transaction only for statements that succeed: the `TRUNCATE` and the `DELETE` that returns 2. Nothing shows what happens when an `Execute` statement fails while a transaction is open. That is the case where a caller must roll back and expect its earlier committed work to survive. I add a test that commits two known rows, opens a transaction, and deletes them. It checks that the delete reports 2 affected rows. It then runs a statement against the missing table `M_存在しない` inside the same transaction, rolls back, and reads the table again.

`Execute` probably wraps a database failure the same way `ExecuteQuery` does, with a MsgBox and then a rethrow that keeps the `SqlException` as the inner exception. The new test pins that shape by asserting number 208 on the inner `SqlException` and a box count of 1. I deliberately do not assert the outer message text. The query path's text names the method as "[ExecuteQuery(Of T)]", and I have no equivalent string for `Execute` to rely on. The inner exception number is the stable fact the test can rest on. Error 208 for an invalid object name terminates the statement but leaves the transaction open, so `RollbackTransaction(trans)` should still succeed. After it, `Folders(da)` should return the two seeded paths in order. If the table still reads `C:\曲\E` and `C:\曲\F`, both the delete and the failed statement were undone.

To start each new test from a known state I add a small static `Seed` helper next to `Folders`. It opens a transaction, runs the same `DELETE FROM T_ミュージックフォルダ WHERE 1 = 1` the existing tests use, bulk-copies one `MD_Folder` per path through `ExecuteSqlBulkCopyByList`, and commits. It sets only `フォルダパス`, as the second row of the first test does. The list passed is a `List<MD_Folder>` built with `Select` and `ToList`, which matches the way the existing calls hand the method a `List<MD_Folder>`. I leave the existing tests alone. They already set up their own rows, and rewriting them through the helper would change tests that are not part of this task.

The third case is a successful call. The helper's count is only meaningful if it is zero when no error occurs, and that also guards against a future change that shows a box on success. A new test seeds one row `C:\曲\G`, runs `Folders(da)` through `ThrowsWithMsgBox`, and asserts three things: the captured exception is null, the count is 0, and the single row read back has the seeded path. With no error and no modal loop, the timer never ticks during the action, so the set stays empty and the count is 0. The rows are captured through a local assigned inside the lambda. `Folders` is an instance method and the test is an instance method, so the lambda can call it directly.

Several edge cases apply. The timer is disposed before the count is read, so no later tick can change the set after the helper returns, and no stray tick can close forms in a later test, which the existing `finally` comment already intends. The set holds `Form` references, and a form that has been closed may still be referenced by the set, but it is only counted, never touched again. Because all tests share `T_ミュージックフォルダ`, each new test seeds before it reads. xUnit runs the facts of one class sequentially, so the seeds do not interleave with the other tests' writes.

The file header describes what each helper does and that all tests clear the shared table before writing. I extend it to say that `ThrowsWithMsgBox` also reports how many distinct boxes it dismissed. I also mention the seeding helper, so the summary stays true. The sentence about clearing before writing remains accurate, because `Seed` itself deletes first.

Nothing in DA_SQLServer changes. The tests still construct it through `Open`, which sets `パラメータ_接続文字列` to null so the setting written by the static constructor is used. The tests call only members the file already calls: `BeginTransaction`, `Execute`, `ExecuteSqlBulkCopyByList`, `CommitTransaction`, `RollbackTransaction` and `ExecuteQuery`, with the same argument shapes. No new import is needed, since `HashSet`, `Select` and `ToList` come from namespaces the file already imports.

In short, the new assertions pin three things. A failing query and a failing statement each show exactly one box and still expose SQL error 208 as the inner exception. A rollback after a failed statement leaves the committed rows in place. A successful read shows no box and throws nothing. The existing checks all stay as they are, and the error test gains one assertion.

@@ -4,7 +4,10 @@
  * static constructor puts the connection string into DataAccess's settings before any test runs.
  * Open then builds and opens an instance from that setting, and Folders reads the folder table
  * back ordered by path. ThrowsWithMsgBox captures an exception while a timer dismisses the modal
- * message box. All tests share the same folder table and clear it before writing.
+ * message box, and reports how many distinct boxes it dismissed so a test can check that an error
+ * was shown to the user exactly once and that a successful call showed nothing. Seed replaces the
+ * folder table's rows with known paths and commits them. All tests share the same folder table
+ * and clear it before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +53,38 @@
         }
 
         // DA_SQLServer shows a MsgBox before rethrowing; under Xvfb it is modal, so a timer on this thread closes it.
-        static Exception ThrowsWithMsgBox(Action act)
+        // boxesShown counts the distinct forms the timer closed while act ran.
+        static Exception ThrowsWithMsgBox(Action act, out int boxesShown)
         {
+            // A set, not a counter: the timer may tick again before a box it closed has left
+            // OpenForms, and that box must still count once.
+            var closed = new HashSet<System.Windows.Forms.Form>();
             // A Windows Forms timer ticks through the message loop that the modal box itself runs,
             // so it fires while the box is open.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             // ToList copies OpenForms first because closing a form changes that collection during
             // the loop.
-            timer.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList()) f.Close(); };
+            timer.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList()) { closed.Add(f); f.Close(); } };
             timer.Start();
+            Exception ex;
             // Disposing in finally stops the timer from closing forms during later tests.
-            try { return Record.Exception(act); }
+            try { ex = Record.Exception(act); }
             finally { timer.Dispose(); }
+            boxesShown = closed.Count;
+            return ex;
         }
 
         List<MD_Folder> Folders(DA_SQLServer da, IDbTransaction trans = null) =>
             da.ExecuteQuery<MD_Folder>(da.connection, "SELECT * FROM T_ミュージックフォルダ ORDER BY フォルダパス", null, trans).Cast<MD_Folder>().ToList();
+
+        // Replaces the folder table's rows with the given paths and commits, so a test starts from a known state.
+        static void Seed(DA_SQLServer da, params string[] paths)
+        {
+            IDbTransaction trans = da.BeginTransaction();
+            da.Execute(da.connection, "DELETE FROM T_ミュージックフォルダ WHERE 1 = 1", trans);
+            da.ExecuteSqlBulkCopyByList(da.connection, paths.Select(p => new MD_Folder { フォルダパス = p }).ToList(), trans);
+            da.CommitTransaction(trans);
+        }
 
         [Fact]
         public void BulkCopyByTableName_CommitKeepsRows_RollbackDropsThem()
@@ -113,11 +132,48 @@
         {
             using (DA_SQLServer da = Open())
             {
-                Exception ex = ThrowsWithMsgBox(() => da.ExecuteQuery<MD_Option>(da.connection, "SELECT * FROM M_存在しない", null));
+                int boxes;
+                Exception ex = ThrowsWithMsgBox(() => da.ExecuteQuery<MD_Option>(da.connection, "SELECT * FROM M_存在しない", null), out boxes);
                 Assert.Equal("[ExecuteQuery(Of T)] 実行エラー", ex.Message);
                 // SQL Server error 208 means an invalid object name; the original SqlException is
                 // kept as the inner exception.
                 Assert.Equal(208, Assert.IsType<SqlException>(ex.InnerException).Number);
+                // The error is shown to the user once, not once per layer it passes through.
+                Assert.Equal(1, boxes);
+            }
+        }
+
+        [Fact]
+        public void SqlErrorInsideTransaction_RollbackKeepsCommittedRows()
+        {
+            using (DA_SQLServer da = Open())
+            {
+                Seed(da, @"C:\曲\E", @"C:\曲\F");
+                IDbTransaction trans = da.BeginTransaction();
+                Assert.Equal(2, da.Execute(da.connection, "DELETE FROM T_ミュージックフォルダ WHERE 1 = 1", trans));
+                int boxes;
+                Exception ex = ThrowsWithMsgBox(() => da.Execute(da.connection, "DELETE FROM M_存在しない WHERE 1 = 1", trans), out boxes);
+                // Execute surfaces the failure like ExecuteQuery: one box, the SqlException inside.
+                Assert.Equal(208, Assert.IsType<SqlException>(ex.InnerException).Number);
+                Assert.Equal(1, boxes);
+                // The failed statement leaves the transaction open, and rolling it back undoes the
+                // delete, so both committed rows remain.
+                da.RollbackTransaction(trans);
+                Assert.Equal(new[] { @"C:\曲\E", @"C:\曲\F" }, Folders(da).Select(r => r.フォルダパス));
+            }
+        }
+
+        [Fact]
+        public void SuccessfulQuery_ShowsNoMessageBox()
+        {
+            using (DA_SQLServer da = Open())
+            {
+                Seed(da, @"C:\曲\G");
+                int boxes;
+                List<MD_Folder> rows = null;
+                Assert.Null(ThrowsWithMsgBox(() => rows = Folders(da), out boxes));
+                Assert.Equal(0, boxes);
+                Assert.Equal(@"C:\曲\G", rows.Single().フォルダパス);
             }
         }
     }
